The busy dialog cannot say how far the work has come. Its bar fills and wraps around on a timer whatever the work is doing, and its text is settled when it is created. During a long install or zip run the user cannot tell steady progress from a hang.

Let the running work tell the dialog, from any thread and without being held up, how many items of a total are done and what it is doing now. It must also be able to go back to the looping bar. Dialogs that report nothing must look as they do today.

The bar in this dialog is driven only by a clock. A one-second timer starts on Load and each tick moves the bar by its step of 5, and once it stands at 100 it wraps to 0. Nothing in that cycle knows about the work, so a full bar means twenty ticks have passed and nothing else.

The text has the same limit. Callers hand one string to the constructor, for instance the sentence about getting information to install followed by the product name, and later call CloseDialog. Between those two moments they have no way to say anything more. For work that goes through a list of items, the useful facts are how many are done and which one is in hand, and the dialog has no way in for either.

The first question is how a report should cross threads. ShowThisDialog and CloseDialog move their call onto the form's thread, and copying that is the obvious idea. I decide against it for reports. A synchronous call makes the worker wait for the window to answer, once per item, and it only works once the window has a handle. A worker that starts quickly may well have its first report ready before the dialog is on screen, and it should not have to wait for that.

Posting the call asynchronously removes the wait but not the dependence on the handle. The window can go away between a check and the post, and then a progress report would throw inside the work itself. That is a poor trade for something purely cosmetic.

The class already has a gentler pattern: Stop sets a flag and the next tick acts on it. I follow that. The Report methods store the latest state under a lock and return at once, and the form picks it up on its own thread in ApplyReport. No report touches a control, so it does not matter whether the window exists yet, is open or has closed. The price is that a report can take up to about a second to show, which seems acceptable for work long enough to need this dialog.

Only the latest report matters, so there is no queue. A worker that reports two hundred small files within one second overwrites the same two fields, and the form shows the last one. The lock is there because a message and a count belong together: without it a tick could pair the text of one item with the count of another. It is held only for a few assignments, so neither side waits noticeably.

For the shape of the call I take a done count and a total instead of a bare percentage. Work over a list has those two numbers at hand, and a caller that does have a percentage can pass 100 as the total. With 3 done out of 12, the stored value is 3 * 100 / 12, which is 25, and the next tick puts the bar at 25 and leaves it there. Today the same moment shows whatever the clock has reached, say 60 after twelve ticks, and 65 a second later with no further item finished.

The awkward inputs need a defined result. A done count above the total is held at the total, so 13 of 12 gives 100, and a negative one gives 0. A total of zero or less cannot be divided by and says nothing about distance, so it keeps the bar looping. The multiplication is done in long, because a caller may count bytes, and an int product would overflow at a little over 21 million.

Going back to looping hides a small trap. The wrap test is an equality between Value and MaxValue, which is safe while the bar only visits multiples of 5. Once a report can leave it at 43, which is what 7 of 16 gives, steps of 5 lead to 98 and then past 100 without landing on it, unless PerformStep clamps, which I would not want to rely on. So when the form leaves reported progress it sets Value to 0 first, and the same tick then steps it to 5. The bar also starts visibly afresh, which suits a new phase of unknown length.

The tick itself needs just one decision. It calls ApplyReport, and if a reported value is on show it returns before the wrap and the step, since stepping would push the bar ahead of the work. Otherwise it carries on into the existing loop. With no report ever made, the stored progress is the looping marker, there is no waiting message, and m_bShowsProgress is false, so ApplyReport changes no control and the bar goes through the same values as now. Existing callers only construct and close the form as far as I know, and none of that changes.

Load also calls ApplyReport, just before the timer starts. Without that, a report stored before the window opens would sit unseen for the first second, while the dialog showed the constructor's text and an empty bar. The call does no stepping, so a dialog without reports still opens with the bar where it was.

A few details follow from storing state. A null message means the text stays as it is, so a caller can report counts alone, and a count without text cannot wipe out a message that is still waiting. The text is shown as given, so callers should pass it already translated, as they do for the constructor. Message reads the label, so it gives the new text only once the form has taken it up. I also ask the bar to repaint after assigning a reported value: until now each tick ended in a step, and that step may be what triggers the drawing.

One limit remains, and I accept it. If the work reports 12 of 12 and closes the dialog straight away, the window probably goes before a tick shows 100. Holding the dialog open to display a full bar would delay the caller for no gain. Likewise, a tick that acts on Stop still runs to its end after Close, and may then apply a waiting report to a window that is going away. That only sets properties and asks the bar to repaint, much as the remaining step already changes the bar there.

A test should pin down the visible results after a tick: 3 of 12 leaves the bar at 25 over several ticks, 13 of 12 gives 100, and a total of 0 keeps it looping. It should report 7 of 16, call ReportBusy, and check that the bar goes to 5 and still wraps after reaching 100. It should make a report before the form is shown and find text and value in place on opening. Last, a form that gets no reports should go through the sequence from 5 up to 100 and back to 5, with its text untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows a borderless, centered busy dialog with a message and a progress bar that loops while
- * other work runs. A one-second timer starts on Load and moves the bar forward by its step of 5.
- * Once the bar reaches 100 it wraps back to 0, so it never finishes on its own. Another thread can
- * show or close the dialog through ShowThisDialog and CloseDialog, which move the call onto the
- * form's thread. Stop only sets a flag that the next tick acts on.
+ * other work runs. A one-second timer starts on Load and, as long as no progress is reported, moves
+ * the bar forward by its step of 5. Once the looping bar reaches 100 it wraps back to 0, so it never
+ * finishes on its own. Another thread can show or close the dialog through ShowThisDialog and
+ * CloseDialog, which move the call onto the form's thread. Stop only sets a flag that the next tick
+ * acts on. The Report methods work in the same way: they store the latest progress and message from
+ * any thread, and the form takes them up on Load and on each tick. Reported progress holds the bar
+ * at its value until the next report, and ReportBusy lets it loop again.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,19 @@
         private GroupBox grbEdge;
         private IContainer components;
         private bool m_bStop;
+
+        // Value of m_iProgress while the work has no progress to show and the bar loops
+        private const int LOOPING = -1;
+
+        // Guards the two fields below, which any thread may write through the Report methods
+        private readonly object m_objReport = new();
+        // Percentage reported last, or LOOPING
+        private int m_iProgress = LOOPING;
+        // Message waiting to be shown, or null if there is none
+        private string m_strNewMessage;
+
+        // True while the bar shows reported progress. Used on the form's thread only.
+        private bool m_bShowsProgress;
 
         #endregion Fields
         #region Constructor
@@ -169,6 +185,56 @@
             }
         }
 
+        // The Report methods never wait for the form and may be called before it is shown. Only the
+        // latest report counts, and it appears on Load or on the next timer tick.
+
+        /// <summary>
+        /// Shows how many items of a total are done. Without a usable total the bar loops.
+        /// </summary>
+        /// <param name="iDone">Items done so far, held between 0 and iTotal</param>
+        /// <param name="iTotal">Number of all items</param>
+        /// <param name="strMsg">New message, or null to keep the present one</param>
+        public void ReportProgress(int iDone, int iTotal, string strMsg = null)
+        {
+            int iProgress = LOOPING;
+            if (iTotal > 0)
+            {
+                iDone = Math.Max(0, Math.Min(iDone, iTotal));
+                // long, because large counts times 100 do not fit into an int
+                iProgress = (int)((long)iDone * 100 / iTotal);
+            }
+
+            lock (m_objReport)
+            {
+                m_iProgress = iProgress;
+                if (strMsg != null)
+                    m_strNewMessage = strMsg;
+            }
+        }
+
+        /// <summary>
+        /// Changes the message and leaves the bar as it is. Message returns the new text once it
+        /// is on screen.
+        /// </summary>
+        public void ReportMessage(string strMsg)
+        {
+            lock (m_objReport)
+            {
+                m_strNewMessage = strMsg;
+            }
+        }
+
+        /// <summary>
+        /// Lets the bar loop again, for work whose length is not known.
+        /// </summary>
+        public void ReportBusy()
+        {
+            lock (m_objReport)
+            {
+                m_iProgress = LOOPING;
+            }
+        }
+
         #endregion
         #region Private methods
 
@@ -179,6 +245,37 @@
 
             tmrAdvance.Stop();
         }
+
+        // Brings the latest report onto the form. Must run on the form's thread.
+        private void ApplyReport()
+        {
+            int iProgress;
+            string strMsg;
+            lock (m_objReport)
+            {
+                iProgress = m_iProgress;
+                strMsg = m_strNewMessage;
+                m_strNewMessage = null;
+            }
+
+            if (strMsg != null)
+                lblInfo.Text = strMsg;
+
+            if (iProgress != LOOPING)
+            {
+                hpbAdvance.Value = iProgress;
+                hpbAdvance.Invalidate();
+            }
+            else if (m_bShowsProgress)
+            {
+                // A reported value need not be a multiple of Step, and from there the loop could
+                // miss MaxValue. So it starts again from empty.
+                hpbAdvance.Value = 0;
+            }
+
+            m_bShowsProgress = iProgress != LOOPING;
+        }
+
         private void tmrAdvance_Tick(object sender, EventArgs e)
         {
             // Close does not return early here, so the rest of this tick still runs.
@@ -187,6 +284,13 @@
                 StopTimer();
                 Close();
             }
+
+            ApplyReport();
+
+            // Reported progress stays where it is until the next report.
+            if (m_bShowsProgress)
+                return;
+
             // With Step 5, twenty ticks take Value from 0 to 100, and the tick after that resets
             // it to 0 and steps it to 5.
             if (hpbAdvance.Value == hpbAdvance.MaxValue)
@@ -200,6 +304,9 @@
 
         private void FrmPrerequisites_Load(object sender, EventArgs e)
         {
+            // Show what was reported before the form opened
+            ApplyReport();
+
             // Start the timer
             tmrAdvance.Start();
         }
